Every effect driven by this image animator plays its frame sequence exactly once and then hides itself. That suits one-shot bursts such as a card being destroyed, but an effect that should keep drawing attention, like a pulsing item button or a joker highlight, cannot repeat. Today the only workaround is calling ShowEffect again from outside at the right moment. I want to set how many times an effect plays, either per object or per call. I also want a way to make it repeat until it is stopped. Existing calls must keep their single-play behaviour.

The EffectAnimation coroutine walks arrEffectSprite from index 0 to Length - 1. It sets EffectImage.sprite and waits 0.035 seconds between frames. When the index reaches the end it calls StopEffect, and that deactivates the object. There is no notion of repetition, so each ShowEffect call produces exactly one pass. The two ShowEffect overloads both start the coroutine by name with no argument. They differ only in whether they set transform.localPosition first.

The missing piece is therefore a repeat count. It should be part of this component's own playback, not bolted on by callers. Callers outside can only restart the effect, and a restart through ShowEffect stops the running coroutine first. Chaining passes from outside would need its own timer that knows the frame count and the delay, and both of those are private here.

I will give the component a public LoopCount field that defaults to 1. It can be set in the inspector or right after AddComponent. Each ShowEffect call passes that count to the coroutine. I will also add ShowEffect(int) and ShowEffect(Vector2, int) so a single call can override the count without touching the field. The old parameterless and Vector2 overloads become thin forwards that pass LoopCount. A count of zero or less means "repeat until StopEffect or Hide". That gives looping without a second boolean that could contradict the count.

The coroutine is started and stopped by its string name. Keeping that convention matters, because StopCoroutine("EffectAnimation") in ShowEffect and StopEffect only finds coroutines started by name. The string form of StartCoroutine accepts exactly one extra argument, and that is enough for an int count. So EffectAnimation gains an int parameter and is started with StartCoroutine("EffectAnimation", nLoopCount). Switching to a delegate-based start would force changes to every stop call and risk a running loop that is never found. I am avoiding that.

Inside the coroutine, the existing frame walk becomes the body of an outer loop that counts finished passes. After each pass it breaks out when the count is positive and has been reached. Then it falls through to the same StopEffect and yield return null as before. The comment about 0.035 seconds per frame stays true, because it describes one pass.

The dangerous edge case is an empty frame set. If Resources.LoadAll finds nothing, arrEffectSprite has Length 0 and the inner while never yields. With an unbounded outer loop, the coroutine would spin forever inside a single frame and freeze the game. So the outer loop also breaks whenever Length is 0, which matches today's behaviour of hiding immediately. A null array still throws on the Length read exactly as it does now. I am not changing that here.

Stopping a looping effect needs no new code path. StopEffect already stops the named coroutine and deactivates the object, and its comment will say that it ends a looping effect too. Hide only deactivates the object. Deactivating a GameObject in Unity probably halts its coroutines as well. The next ShowEffect restarts from frame zero either way, because of the stop-then-start pair.

Some examples with concrete values. A DeleteCard effect holds 10 plus 8 frames, 18 in all. With the default LoopCount of 1 it shows indices 0 through 17 once, about 0.63 seconds of swaps, and hides, exactly as it does today. Suppose an ItemBtn effect has 10 frames and is shown with ShowEffect(3). Today that call does not exist. Afterwards it makes 30 swaps over roughly 1.05 seconds and then hides. With ShowEffect(0) it cycles 0 to 9 repeatedly until something calls StopEffect.

Existing callers keep compiling and behaving the same. GameCanvasManager calls ShowEffect() and ShowEffect(vctUIPos - vctUIOffset). The first forwards with LoopCount = 1. The second still binds to the Vector2 overload, because an int overload cannot take a vector argument. GameScene adds the component with AddComponent, and the field initializer gives those objects a LoopCount of 1 as well. The file header comment describes the coroutine as swapping frames and then hiding, so it gets mended to mention the repeat count.

A test should pin down several things. With LoopCount 1, the object deactivates after exactly Length frame swaps. With a count of 2, the sprite returns to arrEffectSprite[0] after the last frame, and the object is deactivated only after 2 × Length swaps. With a count of 0, the object is still active after several passes and becomes inactive once StopEffect is called. With an empty frame set and a count of 0, the coroutine ends and hides the object instead of hanging. Calling ShowEffect during a loop should restart at frame zero with the newly passed count.

@@ -1,8 +1,9 @@
 /*
  * Plays a frame-by-frame sprite animation on this object's UI Image, with the frame set chosen by
  * CurEffMode. Awake loads the frames once from Resources. ShowEffect activates the object and
- * restarts the EffectAnimation coroutine. The coroutine swaps frames on a fixed delay and then
- * hides the object through StopEffect.
+ * restarts the EffectAnimation coroutine. The coroutine swaps frames on a fixed delay, repeats the
+ * sequence LoopCount times (or until stopped when the count is zero or less) and then hides the
+ * object through StopEffect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class EffectImageManager : MonoBehaviour
 {
     public EffectMode CurEffMode;
+
+    // How many times the frame sequence plays before the effect hides itself.
+    // Zero or less keeps repeating until StopEffect or Hide is called.
+    public int LoopCount = 1;
 
     private UnityEngine.UI.Image EffectImage;
     private Sprite[]             arrEffectSprite;
@@ -60,24 +65,36 @@
     
     public void ShowEffect() 
     {
+        ShowEffect(LoopCount);
+    }
+
+    // Plays the frame sequence nLoopCount times; zero or less repeats until StopEffect or Hide.
+    public void ShowEffect(int nLoopCount) 
+    {
         this.gameObject.SetActive(true);
         // Stopping first restarts playback from frame zero instead of leaving two loops writing
         // the sprite.
         StopCoroutine("EffectAnimation");
-        StartCoroutine("EffectAnimation");
+        StartCoroutine("EffectAnimation", nLoopCount);
     }
 
     public void ShowEffect(Vector2 vctPos) 
     {
+        ShowEffect(vctPos, LoopCount);
+    }
+
+    public void ShowEffect(Vector2 vctPos, int nLoopCount) 
+    {
         this.gameObject.SetActive(true);
         transform.localPosition = vctPos;
         StopCoroutine("EffectAnimation");
-        StartCoroutine("EffectAnimation");
+        StartCoroutine("EffectAnimation", nLoopCount);
     }
 
     public void StopEffect() 
     {
-        // Calling this on an already hidden effect does nothing.
+        // Calling this on an already hidden effect does nothing. This is also how a looping
+        // effect is ended.
         if(gameObject.activeSelf)
         {
             StopCoroutine("EffectAnimation");
@@ -85,15 +102,26 @@
         }
     }
 
-    IEnumerator EffectAnimation()
+    IEnumerator EffectAnimation(int nLoopCount)
     {
-        int nIdx = 0;
-        while(nIdx < arrEffectSprite.Length)
+        int nPlayed = 0;
+        while(true)
         {
-            EffectImage.sprite = arrEffectSprite[nIdx];
-            // At 0.035 seconds per frame, 20 frames last about 0.7 seconds.
-            yield return new WaitForSeconds(0.035f);
-            nIdx++;
+            int nIdx = 0;
+            while(nIdx < arrEffectSprite.Length)
+            {
+                EffectImage.sprite = arrEffectSprite[nIdx];
+                // At 0.035 seconds per frame, 20 frames last about 0.7 seconds.
+                yield return new WaitForSeconds(0.035f);
+                nIdx++;
+            }
+            nPlayed++;
+
+            // An empty frame set never yields, so repeating it would hang the frame.
+            if(arrEffectSprite.Length == 0)
+                break;
+            if(nLoopCount > 0 && nPlayed >= nLoopCount)
+                break;
         }
 
         StopEffect();
